A shop's saved data holds when its output starts and when it ends, but nothing more. Any screen that wants a countdown, a progress bar or a "ready" mark has to subtract raw timestamps itself, and must remember that zero means no output is running. The shop data should answer, for a given server time, whether it has an output period at all, how many seconds are left, what share has passed and whether it is done. Answers must stay sensible before the start, after the end and on a cleared shop. Existing fields, saved keys and current behaviour must not change.

The class keeps two timestamps for a shop's output, outputStartTime and outputEndTime, as public long fields with no comment on their unit or on what zero means. Both the constructor and Reset write zero into them, so zero is already the mark for a shop with no output. That convention lives only in those assignments, and the type offers nothing that interprets the pair. Anyone who wants to show timing has to rediscover it.

The shop control fills the fields from the server clock, setting the start to the current Unix time and the end to that time plus the configured output time. It also subtracts the start from the current time to get elapsed seconds. So the unit is seconds, and at least one piece of timestamp arithmetic already sits outside the data. A countdown or progress bar would add more, each with its own chance of missing the cleared state.

Plain subtraction goes wrong at the edges. Take a start of 1000 and an end of 1600. At 1150, end minus now gives 450, which is right. At 1700 it gives minus 100, and at 900 it gives 700, which is longer than the whole 600-second output. On a cleared shop at 1150 it gives minus 1150. None of these three is a number to put in front of a player, and nothing in the present fields steers a caller away from them.

I want the data object to answer four questions: is there an output period, how many seconds are left, what share of it has passed, and is it over. HasOutputWindow is the base for the rest. It requires a positive start and an end strictly after the start, so a cleared shop and a half-filled pair both count as having no period. Because the length is then always positive, the progress division can never be by zero.

GetOutputSecondsLeft returns 0 without a period or once the given time reaches the end, and otherwise subtracts the later of the given time and the start from the end. With 1000 and 1600 it gives 450 at 1150, 600 at 900 and 0 at both 1600 and 1700. Holding the early case at the full length matters because a server time can probably step back slightly after a resync, and a countdown that shows more than the full duration looks broken.

GetOutputProgress builds on that result instead of repeating the clamping. For the same pair it gives 0 at 900, 0.25 at 1150 and 1 from 1600 on, so bar and countdown cannot disagree about where the period begins or ends. Without a period it returns 0, which suits an empty bar. The cast to float comes before the division; two longs divided directly would truncate to 0 until the very end.

Zero seconds left is ambiguous by design, since a finished shop and an idle shop both report it. That is why IsOutputFinished exists as its own question: it is true only when there is a period and the given time has reached its end. At 1600 the example is finished, at 1599 it is not, and a cleared shop is never finished. A caller deciding whether to offer a reward should ask this and not compare the countdown with 0.

I considered having the members read the server clock themselves, which would shorten the calls. I prefer to take the time as a parameter. The data object then stays free of a clock dependency, one screen can use the same instant for its countdown and its bar, and the arithmetic can be tested with fixed numbers. I also leave the state field out of these answers: its values belong to the shop status logic elsewhere, and mixing it in would make a timing question depend on rules this class does not own.

Since zero times now carry a meaning that code relies on, I want them cleared in one spot. The constructor and Reset each assign the same two zeros today, so a private ClearOutputTimes takes over that pair for both. The level and state are still set to 0 right beside it, and the constructor still sets employUnlock to false, so the resulting objects are the same as before. Comments on the two fields state the unit and the meaning of zero.

Nothing about storage has to move. The answers are computed on demand from fields that already exist, so no new key is needed and older saves stay readable. Missing keys load as 0 or false, which means a save lacking either output time simply reports no period; I note that beside the loading method because it is now a visible consequence. The fields remain public and writable, so the shop control's direct assignments and its own subtraction keep working untouched.

A test should pin the 1000 to 1600 example at 900, 1000, 1150, 1599, 1600 and 1700 for all three time-based answers. It should also cover a freshly constructed shop, a shop after Reset, a pair with only the end filled in, and a pair whose end equals its start; each must report no period, 0 seconds, 0 progress and not finished. Finally, it should check that Reset leaves id, category and employUnlock as they were, since that method's body changes shape.

@@ -1,6 +1,7 @@
 /*
  * The saved state of one shop: its identity (id and category), current level, output timing, state
- * and an employ unlock flag. Save and Load map these fields to string keys that must stay
+ * and an employ unlock flag. For a given server time it also tells how far the current output has
+ * run. Save and Load map these fields to string keys that must stay
  * identical. CurShopConf and NextShopConf look up config rows by category and level through
  * MarketConfManager.
  */
@@ -14,8 +15,8 @@
     public int id;
     public int category;
     public int curLevel; //当前等级
-    public long outputEndTime;
-    public long outputStartTime;
+    public long outputEndTime; //Unix seconds, 0 when there is no output
+    public long outputStartTime; //Unix seconds, 0 when there is no output
     public int state;
     public bool employUnlock;
 
@@ -31,8 +32,7 @@
         this.id = id;
         this.category = category;
         curLevel = 0;
-        outputEndTime = 0;
-        outputStartTime = 0;
+        ClearOutputTimes();
         state = 0;
         employUnlock = false;
     }
@@ -43,9 +43,14 @@
     public void Reset()
     {
         curLevel = 0;
+        ClearOutputTimes();
+        state = 0;
+    }
+
+    private void ClearOutputTimes()
+    {
         outputEndTime = 0;
         outputStartTime = 0;
-        state = 0;
     }
 
     public BlobSaveDictionary Save()
@@ -62,7 +67,7 @@
     }
 
     /// <summary>
-    /// Missing keys load as 0 or false.
+    /// Missing keys load as 0 or false, so a save without either output time has no output window.
     /// </summary>
     public static MarketShopData Load(Dictionary<string, object> dictionary)
     {
@@ -76,6 +81,50 @@
             state = dictionary.GetOrDefault<string, object, int>("state", 0),
             employUnlock = dictionary.GetOrDefault<string, object, bool>("employUnlock", false)
         };
+    }
+
+    /// <summary>
+    /// True when the start time is set and the end time lies after it.
+    /// </summary>
+    public bool HasOutputWindow
+    {
+        get { return outputStartTime > 0 && outputEndTime > outputStartTime; }
+    }
+
+    /// <summary>
+    /// Seconds until the output ends, for a server time in Unix seconds. Never negative, never more
+    /// than the whole window, and 0 when there is no window.
+    /// </summary>
+    public long GetOutputSecondsLeft(long now)
+    {
+        if (!HasOutputWindow || now >= outputEndTime)
+        {
+            return 0;
+        }
+
+        return outputEndTime - Math.Max(now, outputStartTime);
+    }
+
+    /// <summary>
+    /// Share of the output window that has passed, from 0 to 1; 0 when there is no window.
+    /// </summary>
+    public float GetOutputProgress(long now)
+    {
+        if (!HasOutputWindow)
+        {
+            return 0f;
+        }
+
+        long length = outputEndTime - outputStartTime;
+        return (float) (length - GetOutputSecondsLeft(now)) / length;
+    }
+
+    /// <summary>
+    /// Unlike a check for 0 seconds left, this is false when there is no window.
+    /// </summary>
+    public bool IsOutputFinished(long now)
+    {
+        return HasOutputWindow && now >= outputEndTime;
     }
 
     public MarketShopConf CurShopConf
